The two private row mappers at the bottom of SystemQuartzProvider repeat the same null-check-then-read expression for every column. Only the getter and the fallback change from case to case. The int columns fall back to 0, the string columns to an empty string, and the date columns to a 1900-01-01 value that is rebuilt in three separate places. Each of those fallbacks should be written once, so the attachment mapper and the upgrade mapper cannot drift apart. The mapped values, the fallbacks and the column matching must stay exactly as they are today.

Both mappers, ConvertToInfo and ConvertToUpSystemInfo, loop over the reader's columns and switch on the column name. Nearly every case has the same shape: check rdr.IsDBNull(i) and, if it is null, assign a fixed fallback; otherwise call a typed getter. In the attachment mapper, FileType, FKTableKeyValue, FileSize and SortNo use 0 with GetInt32. FKTableName, FilePath, FileName, ExtName, CreateUserID, ModifyUserID and TargetPath use string.Empty with GetString. CreateDate and ModifyTime use new DateTime(1900, 1, 1) with GetDateTime. The upgrade mapper repeats the same three patterns for VersionNo, Flness, TaskType, OptionType, UpTimeID, SystemSettingID, HistoryNO, VersionContent, CreateUserID, CreateUserName and CreateTime.

That gives 24 copies of three expressions. The date fallback is the weakest spot. It is a magic value built inline three times. If someone changed it in one mapper and forgot the other, an attachment and an upgrade record would report different "no date" values with nothing to signal the mismatch. The int and string copies carry the same risk on a smaller scale, and they make each case line long enough that the field name is hard to pick out.

My plan is three small private static readers placed just before the mappers: ReadInt32, ReadString and ReadDateTime. Each takes the reader and the column index and holds one of the three ternaries verbatim. Every case that currently spells out one of those patterns becomes a call to the matching reader. The switch statements, the case labels, the break lines and the order of cases all stay as they are. Each case still reads as "this column goes into this property", but the null policy now lives in one place per type.

I am keeping AttachmentID, IsDeleted and IsOpen inline on purpose. AttachmentID is the only Guid column, so a helper for it would not remove any duplication. The two booleans have different null fallbacks: IsDeleted becomes true and IsOpen becomes false. The upgrade mapper's comment on IsOpen points out that difference. A shared boolean reader would need a fallback argument, and it would bury exactly the contrast that comment points out. The existing comment above AttachmentID, which lists the fallbacks as Guid.Empty, 0, an empty string and one fixed DateTime built in code, stays accurate. The date is still built in code, just once now, so that comment needs no change.

I also considered a single generic reader that takes a fallback and calls rdr.GetFieldValue<T>(i). It would be shorter still, but it replaces the typed getters with a different call path. Some providers handle conversion in GetFieldValue differently from GetInt32 or GetString. The refactor has to be behaviour-neutral, so I keep the exact getters the mappers use today. Those are already called in this file in the same way, which keeps the change inside what the code demonstrably relies on.

The readers are static because they touch no instance state. They are private so the public surface of the provider stays the same. No new imports are needed: DbDataReader already comes from System.Data.Common, and DateTime from System, and both namespaces are already imported.

Here is an example. Take an attachment row with FileSize 10, TargetPath "bin" and a NULL ModifyTime. Today the FileSize case evaluates rdr.IsDBNull(i) as false and stores rdr.GetInt32(i), which is 10. TargetPath stores "bin". ModifyDate becomes new DateTime(1900, 1, 1). After the change, ReadInt32 returns 10, ReadString returns "bin", and ReadDateTime returns the same 1900-01-01 value. The model ends up with identical fields.

A second example: an upgrade row with HistoryNO 4, a NULL Flness and a NULL CreateUserName. Today that maps to HistoryNO 4, Flness 0 and CreateUserName empty. Through the readers it maps to 4, 0 and an empty string, the same values.

Edge cases mostly concern what must not move. Column matching is still the exact, case-sensitive string switch, so a differently cased column still falls through untouched. Columns that are absent from a result still leave the model's defaults, because the readers are only reached from inside a matching case. When no row is found, GetSystemUpgradeByVersionID still returns a fresh UPSystemUpgrade, and the other lookups still return null or an empty list, since none of the query methods change. Callers that check a FileSize of 10, a VersionContent of "changed", a HistoryNO of 4, the IsOpen flags, or a VersionNo of 0 for an unknown version should all see the same results.

To pin the refactor down, the existing upgrade and attachment tests are the main guard, because they already compare mapped values field by field. One more check would close the gap on the fallbacks. It would insert an attachment with NULL date columns and an upgrade row with NULL int and string columns, read them back, and assert 1900-01-01, 0 and an empty string. That locks the shared readers to the values the inline expressions produced before.

@@ -373,6 +373,30 @@
         #endregion
 
         /// <summary>
+        /// Reads an int column, returning 0 for SQL NULL.
+        /// </summary>
+        private static int ReadInt32(DbDataReader rdr, int i)
+        {
+            return rdr.IsDBNull(i) ? 0 : rdr.GetInt32(i);
+        }
+
+        /// <summary>
+        /// Reads a string column, returning an empty string for SQL NULL.
+        /// </summary>
+        private static string ReadString(DbDataReader rdr, int i)
+        {
+            return rdr.IsDBNull(i) ? string.Empty : rdr.GetString(i);
+        }
+
+        /// <summary>
+        /// Reads a date column, returning 1900-01-01 for SQL NULL.
+        /// </summary>
+        private static DateTime ReadDateTime(DbDataReader rdr, int i)
+        {
+            return rdr.IsDBNull(i) ? new DateTime(1900, 1, 1) : rdr.GetDateTime(i);
+        }
+
+        /// <summary>
         /// 数据转换实体模型
         /// </summary>
         /// <param name="rdr"></param>
@@ -398,35 +422,35 @@
                         break;
 
                     case "FileType":
-                        sysAttInfo.FileType = rdr.IsDBNull(i) ? 0 : rdr.GetInt32(i);
+                        sysAttInfo.FileType = ReadInt32(rdr, i);
                         break;
 
                     case "FKTableName":
-                        sysAttInfo.FKTableName = rdr.IsDBNull(i) ? string.Empty : rdr.GetString(i);
+                        sysAttInfo.FKTableName = ReadString(rdr, i);
                         break;
 
                     case "FKTableKeyValue":
-                        sysAttInfo.FKTableKeyValue = rdr.IsDBNull(i) ? 0 : rdr.GetInt32(i);
+                        sysAttInfo.FKTableKeyValue = ReadInt32(rdr, i);
                         break;
 
                     case "FilePath":
-                        sysAttInfo.FilePath = rdr.IsDBNull(i) ? string.Empty : rdr.GetString(i);
+                        sysAttInfo.FilePath = ReadString(rdr, i);
                         break;
 
                     case "FileName":
-                        sysAttInfo.FileName = rdr.IsDBNull(i) ? string.Empty : rdr.GetString(i);
+                        sysAttInfo.FileName = ReadString(rdr, i);
                         break;
 
                     case "FileSize":
-                        sysAttInfo.FileSize = rdr.IsDBNull(i) ? 0 : rdr.GetInt32(i);
+                        sysAttInfo.FileSize = ReadInt32(rdr, i);
                         break;
 
                     case "SortNo":
-                        sysAttInfo.SortNo = rdr.IsDBNull(i) ? 0 : rdr.GetInt32(i);
+                        sysAttInfo.SortNo = ReadInt32(rdr, i);
                         break;
 
                     case "ExtName":
-                        sysAttInfo.ExtName = rdr.IsDBNull(i) ? string.Empty : rdr.GetString(i);
+                        sysAttInfo.ExtName = ReadString(rdr, i);
                         break;
 
                     case "IsDeleted":
@@ -437,25 +461,25 @@
                         break;
 
                     case "CreateDate":
-                        sysAttInfo.CreateDate = rdr.IsDBNull(i) ? new DateTime(1900, 1, 1) : rdr.GetDateTime(i);
+                        sysAttInfo.CreateDate = ReadDateTime(rdr, i);
                         break;
 
                     case "CreateUserID":
-                        sysAttInfo.CreateUserID = rdr.IsDBNull(i) ? string.Empty : rdr.GetString(i);
+                        sysAttInfo.CreateUserID = ReadString(rdr, i);
                         break;
 
                     case "ModifyTime":
                         // Reads the ModifyTime column into ModifyDate, mirroring the parameter
                         // mapping in AddAttachment.
-                        sysAttInfo.ModifyDate = rdr.IsDBNull(i) ? new DateTime(1900, 1, 1) : rdr.GetDateTime(i);
+                        sysAttInfo.ModifyDate = ReadDateTime(rdr, i);
                         break;
 
                     case "ModifyUserID":
-                        sysAttInfo.ModifyUserID = rdr.IsDBNull(i) ? string.Empty : rdr.GetString(i);
+                        sysAttInfo.ModifyUserID = ReadString(rdr, i);
                         break;
 
                     case "TargetPath":
-                        sysAttInfo.TargetPath = rdr.IsDBNull(i) ? string.Empty : rdr.GetString(i);
+                        sysAttInfo.TargetPath = ReadString(rdr, i);
                         break;
                 }
             }
@@ -477,31 +501,31 @@
                 switch (rdr.GetName(i))
                 {
                     case "VersionNo":
-                        upSystemUpgrade.VersionNo = rdr.IsDBNull(i) ? 0 : rdr.GetInt32(i);
+                        upSystemUpgrade.VersionNo = ReadInt32(rdr, i);
                         break;
 
                     case "VersionContent":
-                        upSystemUpgrade.VersionContent = rdr.IsDBNull(i) ? string.Empty : rdr.GetString(i);
+                        upSystemUpgrade.VersionContent = ReadString(rdr, i);
                         break;
 
                     case "Flness":
-                        upSystemUpgrade.Flness = rdr.IsDBNull(i) ? 0 : rdr.GetInt32(i);
+                        upSystemUpgrade.Flness = ReadInt32(rdr, i);
                         break;
 
                     case "TaskType":
-                        upSystemUpgrade.TaskType = rdr.IsDBNull(i) ? 0 : rdr.GetInt32(i);
+                        upSystemUpgrade.TaskType = ReadInt32(rdr, i);
                         break;
 
                     case "CreateTime":
-                        upSystemUpgrade.CreateTime = rdr.IsDBNull(i) ? new DateTime(1900, 1, 1) : rdr.GetDateTime(i);
+                        upSystemUpgrade.CreateTime = ReadDateTime(rdr, i);
                         break;
 
                     case "CreateUserID":
-                        upSystemUpgrade.CreateUserID = rdr.IsDBNull(i) ? string.Empty : rdr.GetString(i);
+                        upSystemUpgrade.CreateUserID = ReadString(rdr, i);
                         break;
 
                     case "CreateUserName":
-                        upSystemUpgrade.CreateUserName = rdr.IsDBNull(i) ? string.Empty : rdr.GetString(i);
+                        upSystemUpgrade.CreateUserName = ReadString(rdr, i);
                         break;
 
                     case "IsOpen":
@@ -511,21 +535,21 @@
                         break;
 
                     case "OptionType":
-                        upSystemUpgrade.OptionType = rdr.IsDBNull(i) ? 0 : rdr.GetInt32(i);
+                        upSystemUpgrade.OptionType = ReadInt32(rdr, i);
                         break;
 
                     case "UpTimeID":
-                        upSystemUpgrade.UpTimeID = rdr.IsDBNull(i) ? 0 : rdr.GetInt32(i);
+                        upSystemUpgrade.UpTimeID = ReadInt32(rdr, i);
                         break;
 
                     case "SystemSettingID":
-                        upSystemUpgrade.SystemSettingID = rdr.IsDBNull(i) ? 0 : rdr.GetInt32(i);
+                        upSystemUpgrade.SystemSettingID = ReadInt32(rdr, i);
                         break;
 
                     case "HistoryNO":
                         // HistoryNO is matched with that exact casing, like every other case in
                         // this switch.
-                        upSystemUpgrade.HistoryNO = rdr.IsDBNull(i) ? 0 : rdr.GetInt32(i);
+                        upSystemUpgrade.HistoryNO = ReadInt32(rdr, i);
                         break;
                 }
             }
